The glossary nouns that children can meet in the plural are laborious to maintain. Opinion, exaggeration, tall tale and adventure each have their whole entry typed twice, once per form, so a corrected definition or synonym can reach one form and miss the other. Memberships, articles, improvements and boulders repeat the same full layout by hand. Each such noun should have its wording stated once, however many forms it is found under. Every word must keep looking up exactly the entry it gives today, in the same order, and no words should be added or dropped.

The weakness sits in the nouns that appear under a plural key. "opinion" and "opinions" are two complete entries with the same file, display, definition, part, extra, root and icon. The same holds for "exaggeration" and "exaggerations", "tall tale" and "tall tales", and "adventure" and "adventures". Only the outer key differs within a pair, yet the other seven fields are typed out again.

The comments already admit the cost. The one above "opinions" says an edit to the definition or synonym must be made in both entries to keep them in step, and the one above "adventures" says both entries must be edited together. Nothing enforces that. If someone rewords the definition of "tall tale" and forgets the plural, the code compiles, both lookups succeed, and the reader gets one explanation for the singular and another for the plural. I would rather remove the possibility than keep a warning about it.

Four more nouns, "memberships", "articles", "improvements" and "boulders", have only their plural key, so nothing is duplicated between entries. They follow the same rule, though: a plural key, a singular file and display, part noun, and root and icon both false. Leaving them in the long layout would give the file two ways to write a plural noun, and the next person adding one would have to guess. I want them written the same way as the pairs.

So I add one private static method, AddNounForms, which takes the target dictionary, the list of keys, and the values that really vary: file, display, definition and an optional synonym. It loops over the keys and adds one entry for each. The part, root and icon values are fixed inside it, because they are the same for every noun concerned. The story methods then say only what is particular to each word.

File and display stay separate parameters. It is tempting to derive file from display by removing spaces, since "tall tale" becomes "talltale", but the two are stored independently today and I have no reason to turn that coincidence into a rule. File probably identifies an asset, so guessing it is a poor trade for one saved argument. For the same reason I do not compute the plural by appending an s; the keys are listed literally, which also keeps them searchable.

The obvious shortcut is to build one inner dictionary and store it under both keys. I decide against it. Today each key owns its own inner dictionary and, where there is a synonym, its own nested extra dictionary. The caller casts the looked-up value to a Dictionary<string, object>, so it holds a mutable object. If any consumer ever wrote to it, sharing would make a change to "opinion" show up under "opinions". Creating both dictionaries inside the loop keeps the entries independent.

A more ambitious route would be a typed glossary entry class in place of the string-keyed dictionary. That would break the cast in the glossary box code and would reach every other story, so it is a different job. I also consider pushing every word in these methods through a general builder, verbs included. Verbs need a root value that varies, and their extras include antonyms and idioms, so that method would need more parameters and its calls would be harder to read. Keeping the method to nouns is what makes it short.

The extra field needs care. For "tall tale", "adventure" and the four plural-only nouns it is null, but the field is present, so a ContainsKey check on it is true. The new method must always write the field and leave its value null when no synonym is given. When one is given, the value is the nested dictionary with type "synonym" and detail set to the word. I name the parameter synonym rather than taking a type and a detail, because that is the only kind of extra these nouns carry.

Take "opinions" as a worked example. Under the present lines its entry has file "opinion", display "opinion", definition "A belief or idea about something. Not a fact.", part "noun", an extra of type "synonym" with detail "belief", and root and icon false. Under the new lines the call passes the keys "opinion" and "opinions" with that definition and "belief", and the second pass of the loop builds the same seven values. The difference is that the definition now stands in one place.

"tall tales" covers the other branch. Today it gives file "talltale", display "tall tale", a null extra and root false. With the new method, the call passes null for the synonym, the extra variable stays null, and the entry comes out with the same values. "boulders" shows the single-key case: the array holds only that word, so exactly one entry is added and "boulder" itself remains absent, as it is now. I deliberately do not add the missing singulars, since that would change which words the glossary answers to.

Order and failure behaviour carry over too. The keys are added in the order they are listed, singular first, which matches the present sequence, and each call stands where the old entries stood. If a key is already in the dictionary, Add still throws an ArgumentException, and anything added earlier stays, including the singular when only the plural collides. A null dictionary still fails at the Add call. I add no guards, because none of this needs to change.

The comments have to follow. The warnings about editing both entries become false, so they go, and the reason for building separate dictionaries moves to the shared method, where it can stop someone from simplifying it into sharing. The note about the plural key that follows "tall tale" now speaks of both keys pointing to one file. The header says each method adds its words through Dictionary.Add, so it should mention that plural nouns go through the shared method.

The class is partial, so a method of this name with the same parameters in another part would clash. That is unlikely given how specific the name is, but it is worth a quick search before building. The story methods keep their names and signatures, so the three existing calls that pass glossaryWords compile unchanged. The shared method is private and static like them, and it needs no import beyond System.Collections.Generic.

A test should pin the data rather than the new method. For each of the four pairs, I would check that both keys exist, that all seven fields match the present values, and that the two inner dictionaries are different objects; for "opinion" and "exaggeration" the nested extra dictionaries should be distinct as well. For the four plural-only nouns, it should check the fields and that extra is present with a null value. Comparing the full key sequence of each story before and after would catch a word that is lost, added or moved.

@@ -1,6 +1,7 @@
 /*
  * Fills a caller-supplied dictionary with glossary entries for three stories, with one private
- * static method per story, and each method adds its words through Dictionary.Add. The outer key is
+ * static method per story, and each method adds its words through Dictionary.Add, either directly
+ * or, for nouns found under a plural key, through the shared AddNounForms. The outer key is
  * the word or phrase to match, often an inflected form such as "memberships" or "got hitched".
  * Each value is a new inner Dictionary<string, object> with the same seven keys: file, display,
  * definition, part, extra, root and icon. The methods share no state and touch only the dictionary
@@ -18,6 +19,33 @@
     public partial class GlossaryData
     {
         ///<summary>
+        /// Adds one noun under each of its keys, such as the singular and the plural
+        ///</summary>
+        private static void AddNounForms(Dictionary<string, object> d, string[] keys, string file, string display,
+            string definition, string synonym)
+        {
+            // Every key gets its own inner dictionary and its own extra dictionary, so a reader
+            // that changes the entry of one form does not change the other. A null synonym leaves
+            // extra present with a null value. Noun forms never set root or icon.
+            foreach (string key in keys)
+            {
+                Dictionary<string, object> extra = null;
+                if (synonym != null)
+                {
+                    extra = new Dictionary<string, object>{{"type","synonym"},{"detail", synonym}};
+                }
+                d.Add(key, new Dictionary<string, object>{
+                    {"file", file},
+                    {"display", display},
+                    {"definition", definition},
+                    {"part", "noun"},
+                    {"extra", extra},
+                    {"root", false},
+                    {"icon", false}
+                });
+            }
+        }
+        ///<summary>
         /// Glossary words for DS2030
         ///</summary>
         private static void GetGlossaryWordsForDS2030(Dictionary<string, object> d)
@@ -62,15 +90,8 @@
             // The outer key is the plural "memberships", while file and display use the singular
             // "membership". Root stays false here, and in all three methods root is true only on
             // verb entries whose key differs from display.
-            d.Add("memberships", new Dictionary<string, object>{
-                {"file", "membership"},
-                {"display", "membership"},
-                {"definition", "Something that makes you a member of a group or club."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"memberships"}, "membership", "membership",
+                "Something that makes you a member of a group or club.", null);
             // This is the first entry with a non-null extra, a nested dictionary whose "type" is
             // "synonym" and "detail" is "print". Root is true, which matches the pattern: a verb
             // whose key "published" differs from its display "publish".
@@ -85,15 +106,8 @@
             });
             // This is another plural noun key mapped to a singular file and display ("articles" to
             // "article"), and its root is false, like "memberships".
-            d.Add("articles", new Dictionary<string, object>{
-                {"file", "article"},
-                {"display", "article"},
-                {"definition", "Writing that is informative; found in a newspaper or magazine."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"articles"}, "article", "article",
+                "Writing that is informative; found in a newspaper or magazine.", null);
             // The comma after the last initializer element is legal C# and adds nothing, so this
             // entry still has the same seven fields as the rest. It is a verb keyed by its past
             // form with root true.
@@ -258,15 +272,8 @@
             });
             // The plural key maps to the singular "improvement" with part noun and root false. It
             // is separate from the verb entry "improve".
-            d.Add("improvements", new Dictionary<string, object>{
-                {"file", "improvement"},
-                {"display", "improvement"},
-                {"definition", "A change that makes something better."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"improvements"}, "improvement", "improvement",
+                "A change that makes something better.", null);
             // This is a past-form verb key with a base file and display and root true, like the
             // entries above.
             d.Add("organized", new Dictionary<string, object>{
@@ -339,71 +346,16 @@
             // Adds the DS2031 words. This set has singular and plural keys in pairs
             // ("opinion"/"opinions", "exaggeration"/"exaggerations", "tall tale"/"tall tales"),
             // and each pair carries identical fields.
-            d.Add("opinion", new Dictionary<string, object>{
-                {"file", "opinion"},
-                {"display", "opinion"},
-                {"definition", "A belief or idea about something. Not a fact."},
-                {"part", "noun"},
-                {"extra", new Dictionary<string, object>{{"type","synonym"},{"detail", "belief"}}},
-                {"root", false},
-                {"icon", false}
-            });
-            // The plural key repeats every field of "opinion", but the inner dictionary and its
-            // extra dictionary are created anew here rather than shared. An edit to the definition
-            // or synonym must therefore be made in both entries to keep them in step.
-            d.Add("opinions", new Dictionary<string, object>{
-                {"file", "opinion"},
-                {"display", "opinion"},
-                {"definition", "A belief or idea about something. Not a fact."},
-                {"part", "noun"},
-                {"extra", new Dictionary<string, object>{{"type","synonym"},{"detail", "belief"}}},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"opinion", "opinions"}, "opinion", "opinion",
+                "A belief or idea about something. Not a fact.", "belief");
             // The synonym detail can be a multi-word phrase ("stretch the truth"); detail is a
             // single string, not a list.
-            d.Add("exaggeration", new Dictionary<string, object>{
-                {"file", "exaggeration"},
-                {"display", "exaggeration"},
-                {"definition", "A story or detail that makes something bigger or more important than it really is."},
-                {"part", "noun"},
-                {"extra", new Dictionary<string, object>{{"type","synonym"},{"detail", "stretch the truth"}}},
-                {"root", false},
-                {"icon", false}
-            });
-            // This plural twin of "exaggeration" has its own copy of the same definition and its
-            // own extra dictionary.
-            d.Add("exaggerations", new Dictionary<string, object>{
-                {"file", "exaggeration"},
-                {"display", "exaggeration"},
-                {"definition", "A story or detail that makes something bigger or more important than it really is."},
-                {"part", "noun"},
-                {"extra", new Dictionary<string, object>{{"type","synonym"},{"detail", "stretch the truth"}}},
-                {"root", false},
-                {"icon", false}
-            });
-            // The key and display keep the space, while file is "talltale". The plural key that
-            // follows points to the same file.
-            d.Add("tall tale", new Dictionary<string, object>{
-                {"file", "talltale"},
-                {"display", "tall tale"},
-                {"definition", "A story that is funny because the events and characters are exaggerated."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
-            // "tall tales" reuses file and display "tall tale" with root false, since noun plurals
-            // never set root in this data.
-            d.Add("tall tales", new Dictionary<string, object>{
-                {"file", "talltale"},
-                {"display", "tall tale"},
-                {"definition", "A story that is funny because the events and characters are exaggerated."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"exaggeration", "exaggerations"}, "exaggeration", "exaggeration",
+                "A story or detail that makes something bigger or more important than it really is.", "stretch the truth");
+            // The keys and display keep the space, while file is "talltale". Both keys point to
+            // the same file.
+            AddNounForms(d, new[]{"tall tale", "tall tales"}, "talltale", "tall tale",
+                "A story that is funny because the events and characters are exaggerated.", null);
             // Extra types are not only synonyms. Here the type is "antonym" with detail "traitor",
             // and readers must branch on the "type" string to tell the two apart.
             d.Add("patriot", new Dictionary<string, object>{
@@ -457,15 +409,8 @@
             });
             // The plural noun key "boulders" maps to the singular "boulder" with root false, like
             // the other plural nouns.
-            d.Add("boulders", new Dictionary<string, object>{
-                {"file", "boulder"},
-                {"display", "boulder"},
-                {"definition", "A very big rock."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"boulders"}, "boulder", "boulder",
+                "A very big rock.", null);
             // An adjective entry can carry a synonym extra too ("ordinary"), so extra does not
             // depend on part.
             d.Add("average", new Dictionary<string, object>{
@@ -601,26 +546,8 @@
             // Adds the DS2032 words. The method opens with the "adventure"/"adventures" pair,
             // which, like the DS2031 pairs, shares every field value but uses separate
             // dictionaries.
-            d.Add("adventure", new Dictionary<string, object>{
-                {"file", "adventure"},
-                {"display", "adventure"},
-                {"definition", "An exciting experience that could be dangerous or strange."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
-            // This plural twin repeats the singular's file, display and definition, so both
-            // entries must be edited together.
-            d.Add("adventures", new Dictionary<string, object>{
-                {"file", "adventure"},
-                {"display", "adventure"},
-                {"definition", "An exciting experience that could be dangerous or strange."},
-                {"part", "noun"},
-                {"extra", null},
-                {"root", false},
-                {"icon", false}
-            });
+            AddNounForms(d, new[]{"adventure", "adventures"}, "adventure", "adventure",
+                "An exciting experience that could be dangerous or strange.", null);
             // This is the only entry in this method that is both root true and carries a synonym
             // ("dare"). The key "challenged" maps to "challenge".
             d.Add("challenged", new Dictionary<string, object>{
